The ground detection sometimes predicts the wrong distance to the floor. When a down ray reports two hits, or when it picked its second hit last step, each hit's predicted distance and its "ignore vertical collision" check are taken from whichever hit slot the ray chose before, not from the hit being looked at. A static floor can then inherit a moving platform's speed from the previous step, so the player stops short of the ground or sinks into it. Each down hit should be judged only by its own object, so landing and riding stay consistent.

Each RayHit keeps up to two hits, and `index` picks which slot the convenience properties read: DisToSur, DisToSurUpcoming, GetDeltaY and IgnoreVCollision. Only the down detection ever sets `index`, and only at the moment a hit becomes the chosen ground. It is never reset, so between steps it keeps whatever slot was chosen last, unless UpdatePlayerSize has replaced the RayHit objects.

UpdateDistances takes an explicit `hitIndex`, but it adds `GetDeltaY`, which reads `dynamicObject[index]`. In the down loop, `index` is either left over from an earlier step or points at a different hit of the same ray. The same holds for the `IgnoreVCollision` check right after it, which looks at `dynamicObject[index]` instead of `dynamicObject[ri]`. So the upcoming distance of slot `ri` gets the vertical velocity of some other object. The ignore test also asks that other object, sometimes a stale one from the previous step's raycast.

Here is a concrete case. Last step a ray chose slot 1, a platform moving up at 0.03, so `index` is 1. This step the same ray gets a single hit on a static floor at distance 0.85, with heightRadius 0.82. disToSur is -0.03. disToSurUpcoming becomes -0.03 + 0.03 = 0 from the stale slot, and snaps to 0. When that hit is chosen, `index` becomes 0 and ModifyVelocity reads DisToSurUpcoming as 0. It then clips a fall of -0.05 to 0 and reports grounded, so the player hangs 0.03 above the floor. With the slot's own velocity, which is 0 for a static floor, the upcoming distance stays -0.03 and the fall is clipped to -0.03, so the player lands on the surface.

The second case has two hits on one ray: slot 0 is a platform moving at 0.02 and has just been chosen, and slot 1 is static ground below it. Today UpdateDistances(1) adds 0.02 to the ground's upcoming distance. That makes the ground look 0.02 closer than it is. It should add 0 for slot 1.

I considered setting `index = ri` before each UpdateDistances call. That would corrupt the comparison against the chosen ray, because when the chosen ray is the current one its DisToSurUpcoming must still read the chosen slot. It would also leave `index` pointing at an unchosen slot for ModifyVelocity and Crush. A better fix is to give RayHit slot-explicit reads: a vertical-delta read and an ignore-vertical read that each take a slot. The existing GetDeltaY and IgnoreVCollision properties then become thin wrappers over those reads at `index`. Callers of the properties keep exactly today's meaning. UpdateDistances uses the read for its own `hitIndex`, and the down loop asks about `ri`.

I also reset `hitD.index` to 0 at the start of each down ray. After that, a ray whose hit count dropped since last step cannot keep a slot beyond its current hits, and a ray that is not chosen this step holds nothing from the previous one. This does not change which ray wins: `index` is still set only when a hit is chosen, and the comparison reads the chosen ray's slot as before.

Up, left and right rays never set `index`, so it stays 0 there. Their UpdateDistances(0, …) calls and IgnoreVCollision reads give the same values as today. The left and right rays still add the y velocity in UpdateDistances. That is outside this change and stays as it is. The doc comment on UpdateDistances needs to say that the velocity comes from the same slot.

A test should set up a down ray whose slot 1 held a vertically moving object in one step and whose only hit in the next step is static. It should then assert that disToSurUpcoming[0] equals disToSur[0]. A second test should give one ray a moving slot 0 and a static slot 1, and check that slot 1's upcoming distance carries no velocity. A third should check that an ignore-vertical flag on slot 1 does not suppress an acceptable slot 0, and the other way round.

@@ -1006,6 +1006,9 @@
 				#region Down
 				{
 					RayHit hitD = rayHits_D[i];
+					// Last step's chosen slot must not leak into this step's reads; index is set
+					// again below only when a hit of this ray becomes the ground.
+					hitD.index = 0;
 					hitD.hitCount = Physics2D.RaycastNonAlloc(origin, new Vector2(0,-1), tempHits, rayDetectionDistance, raycastMask,transform.position.z + 1, transform.position.z -1);
 					
 					if(hitD.hitCount > 0)
@@ -1034,7 +1037,8 @@
 							hitD.hits[ri] = tempHits[ri];
 							hitD.UpdateDistances(ri, heightRadius);
 
-							if(!hitD.IgnoreVCollision)
+							// Ask the object in this slot, not the slot index currently points at.
+							if(!hitD.IgnoreVCollisionAt(ri))
 							{
 								for(int i2 = 0; i2 < hitD.hitCount; i2++)
 								{
@@ -1572,8 +1576,16 @@
 			{
 				get
 				{
-					return dynamicObject[index] != null ? dynamicObject[index].velocity.y : 0;
-				}
+					return GetDeltaYAt(index);
+				}
+			}
+
+			/// <summary>
+			/// Same as GetDeltaY, but for an explicit hit slot instead of index.
+			/// </summary>
+			public float GetDeltaYAt(int slot)
+			{
+				return dynamicObject[slot] != null ? dynamicObject[slot].velocity.y : 0;
 			}
 			
 			public float GetDeltaX
@@ -1596,7 +1608,8 @@
 
 			public bool pushable => dynamicObject[index] != null && dynamicObject[index].pushable;
 			public bool IgnoreHCollision => staticObject[index] != null && staticObject[index].ignoreHCollision;
-			public bool IgnoreVCollision => dynamicObject[index] != null && dynamicObject[index].ignoreVCollision;
+			public bool IgnoreVCollision => IgnoreVCollisionAt(index);
+			public bool IgnoreVCollisionAt(int slot) => dynamicObject[slot] != null && dynamicObject[slot].ignoreVCollision;
 			public bool hitSomething => hitCount > 0;
 			public bool IsMovingVertical => GetDeltaY != 0;
 			/// <summary>
@@ -1607,14 +1620,15 @@
 
 			/// <summary>
 			/// disToSur is colliderSize minus the hit distance: positive means overlap, negative
-			/// means a gap. The upcoming value adds the surface's y velocity. Example: radius 0.82
-			/// and distance 0.8205 snaps to 0, so resting contact compares equal to zero.
+			/// means a gap. The upcoming value adds the y velocity of the object in the same slot,
+			/// whatever index points at. Example: radius 0.82 and distance 0.8205 snaps to 0, so
+			/// resting contact compares equal to zero.
 			/// </summary>
 			public void UpdateDistances(int hitIndex, float colliderSize)
 			{
 				//Position - Scale + MoveVelocity - Raydistance
 				disToSur[hitIndex] =  -(hits[hitIndex].distance - colliderSize);
-				disToSurUpcoming[hitIndex] = disToSur[hitIndex] + GetDeltaY;
+				disToSurUpcoming[hitIndex] = disToSur[hitIndex] + GetDeltaYAt(hitIndex);
 
 				//Snap
 				if(Mathf.Abs(disToSur[hitIndex]) < 0.001f) disToSur[hitIndex] = 0;
